The collision helpers that check whether a line segment passes within a given distance of a point are slower than they need to be. Every call to the segment/point distance normalises the segment, measures the segment's length and then measures the final distance, which costs up to three square roots. The range check then throws that precision away on a simple less-or-equal comparison. These checks probably run for every beam or bullet against targets each frame. The range check should do no square roots. The distance helper should stay correct with less work. Results for existing callers must not change.

Right now DistanceLineSegmentToPoint builds the direction B - A and calls Normalize on it when it is non-zero. It projects the point onto that unit direction to get t. It compares t against Vector2.Distance(A, B) to decide whether the nearest point is past the far end. It finishes with Vector2.Distance(P, p). Normalize costs a square root and a divide. The length check costs another square root whenever t is not negative, and the final distance costs a third. LineIntersectPoint (the Vector2 overload) calls this and compares the result with dist. The Vector3 overload flattens onto X/Z and forwards to the Vector2 one, so both pay the full price.

None of those roots is needed for the yes/no question. If the projection parameter is taken as a fraction of the segment, t = dot(p - A, B - A) / |B - A|², then clamping it to [0, 1] does the same job as the two end checks without ever measuring a length. The nearest point is A + t·(B - A), and its squared distance to p is a plain dot product. For the range test, comparing squared distance to dist·dist is exact in the same sense the current comparison is, because both sides are non-negative.

I'll add one private routine that returns the squared segment/point distance, written with plain float arithmetic so no temporary vectors are built. DistanceLineSegmentToPoint becomes a single Math.Sqrt over it. Its signature and meaning stay the same, so Map-style or particle code that might want the real distance still gets it, with one root instead of up to three. The Vector2 LineIntersectPoint compares the squared value directly and uses no root at all. The Vector3 overload needs no change because it forwards to the Vector2 one.

I am keeping the new routine private rather than exposing it. The public surface stays exactly as it is, and the gain reaches every caller through the existing entry points. I also considered keeping Normalize and only dropping the final root in LineIntersectPoint. That still leaves one or two square roots per call and keeps two code paths for the same geometry, so a single squared-distance core is cleaner.

Edge cases. When A equals B the current code leaves v at zero, so t is 0, neither branch fires, and P = A + 0·v = A. The distance is then |p - A|. In the new code the squared length is 0, so I skip the division and leave t at 0. The result is |p - A|², and its root is identical. A negative dist currently always gives false, because a distance is never below zero. Squaring it would flip that: dist = -2 would become 4 and could accept points. So I return false up front when dist < 0. A NaN dist fails the current comparison. In the new code NaN < 0 is false, and the squared comparison against NaN is also false, so the result stays false.

Worked example with A = (0,0), B = (10,0), p = (5,3). Today v becomes (1,0), t = 5, which is not above Distance(A,B) = 10, so P = (5,0) and the result is 3. With the new lines, B - A = (10,0), p - A = (5,3), the squared length is 100 and t = 50/100 = 0.5. The offset is (5 - 5, 3 - 0) = (0,3), the squared distance is 9 and the root is 3. With dist = 3 the range check compares 9 <= 9 and returns true, the same as 3 <= 3 today. For p = (-4,3), today t = -4 < 0 gives P = A and a distance of 5. In the new code t = -0.4 clamps to 0, the offset is (-4,3), the squared value is 25 and the root is 5.

Results can differ in the low float bits, because division by the squared length replaces normalisation. A point sitting exactly on the boundary could in principle flip, but that is well inside the noise the gameplay callers already tolerate. Callers such as BeamCannon probably only care about the boolean.

Tests should cover the following. A point beside the middle of a segment, before A and past B, should give 3, 5 and the matching far-end distance. A degenerate segment with A equal to B should give |p - A|. LineIntersectPoint should return true exactly at dist, false just beyond it, and false for a negative dist even when p lies on the segment. Finally, the Vector3 overload should still ignore the Y component.

@@ -116,30 +116,39 @@
         /// <returns></returns>
         public static float DistanceLineSegmentToPoint(Vector2 A, Vector2 B, Vector2 p)
         {
-            Vector2 v = B - A;
-            if (v != Vector2.Zero)
+            return (float)Math.Sqrt(DistanceSquaredLineSegmentToPoint(A, B, p));
+        }
+
+        /// <summary>
+        /// Calculates the squared distance from a line to a vector2 without any square roots
+        /// </summary>
+        /// <param name="A">The starting position</param>
+        /// <param name="B">The end position</param>
+        /// <param name="p">The origin point</param>
+        /// <returns></returns>
+        private static float DistanceSquaredLineSegmentToPoint(Vector2 A, Vector2 B, Vector2 p)
+        {
+            float abX = B.X - A.X;
+            float abY = B.Y - A.Y;
+            float apX = p.X - A.X;
+            float apY = p.Y - A.Y;
+
+            float lengthSq = abX * abX + abY * abY;
+            float t = 0.0f;
+
+            if (lengthSq > 0.0f)
             {
-                v.Normalize();
+                // Projection as a fraction of the segment, clamped to its end points
+                t = (apX * abX + apY * abY) / lengthSq;
+                if (t < 0.0f)
+                    t = 0.0f;
+                else if (t > 1.0f)
+                    t = 1.0f;
             }
 
-            float t = Vector2.Dot(p, v) - Vector2.Dot(A, v);
-
-            Vector2 P;
-
-            if (t < 0)
-            {
-                P = A;
-            }
-            else if (t > Vector2.Distance(A, B))
-            {
-                P = B;
-            }
-            else
-            {
-                P = A + t * v;
-            }
-
-            return Vector2.Distance(P, p);
+            float dX = apX - t * abX;
+            float dY = apY - t * abY;
+            return dX * dX + dY * dY;
         }
 
         /// <summary>
@@ -169,10 +178,9 @@
         /// <returns></returns>
         public static bool LineIntersectPoint(Vector2 A, Vector2 B, Vector2 p, float dist)
         {
-            float dSE = DistanceLineSegmentToPoint(A, B, p);
-            if (dSE <= dist)
-                return true;
-            return false;
+            if (dist < 0.0f)
+                return false;
+            return DistanceSquaredLineSegmentToPoint(A, B, p) <= dist * dist;
         }
 
         // Crypto
